All unit conversion checks sit in one test, so the first failing assertion hides every later one, and the name does not say whether a plain result, a limit or an exception broke. The limit checks are also one-sided. Only the high limit is exercised, and nothing shows that a result within the limits comes back untouched and unflagged. Please make the conversion groups fail independently under names that describe them, keep every existing check, and cover the low end and the in-range case. The existing conversion test's name may change.

UnitsConvertBetweenMetricAndImperial carries far more than its name promises. It starts with a pressure round trip, moves on to a signed byte buffer, then plain integers of several widths, then clamping, then three kinds of exception. An xUnit assertion throws on failure, so whichever one breaks first ends the method. If the byte buffer result were wrong, nobody would learn from that run whether clamping or the overflow exception still worked.

The second weakness is in what the limits are tested for. The only call with limits passes 200 with 0 and 250, expects 250 and expects limitUsed to be true. An implementation that set limitUsed to true on every call would pass that check, and so would one that always answered with the high limit. The low limit is passed as 0 but never decides anything.

I split the method along the groups it already contains: the pressure round trip, the signed byte buffer, unsigned Celsius values, four-byte integers, limits, overflow without limits, and unknown units or pairs. Each existing assertion keeps its inputs and its expected value. The old method name goes away because no remaining group matches it, which matters only to someone who selects tests by name.

For the plain unsigned case I use a theory, since it is one formula over several inputs. At present 100 to 212 is the only Celsius value checked with DataSize 2. I add 0 to 32, which isolates the offset, and 10 to 50, which brings in the factor at a small value. All three are whole numbers in Fahrenheit, so they say nothing about how fractions are rounded, and I do not want them to. The theory passes only integers and builds its settings in the body, so it does not depend on whether Unit members may be used as attribute arguments.

The alternative would be one large theory taking units, size and sign as parameters. It would be compact, but the four-byte mileage case relies on unchecked casts and the buffer case on a different overload, so each row would need explaining. It would also tie the test signature to the declared types of the settings properties. Separate facts with the settings written inline read better and keep the present style.

For the in-range case, 100 °C is 212 °F, which fits an unsigned byte and lies between 0 and 250. The present lines never make that call with limits. The new ones expect 212 and limitUsed false, right after the call that sets the flag to true. Reusing the same variable is deliberate: the second call has to write false over an earlier true, so a flag stuck at true is caught.

For the low end I take -100 °C, which is -148 °F. The present lines already expect -148 with four signed bytes. One signed byte stops at -128, so with limits of -120 and 120 the result should be -120 with limitUsed true. Neither limit equals the edge of the byte range, so a value merely cut to -128 would not pass for the limit. That the third argument is the low limit is my inference from the existing 0 and 250, and the implementation should be checked to confirm that it clamps downwards in the same way.

Without limits, the present lines expect 200 °C into one unsigned byte to throw the project's own OverflowException, since 392 does not fit. The new lines keep that and expect the same exception for -100 °C into one signed byte. Both directions of leaving the range are then pinned with and without limits. The fully qualified exception name and its comment stay, because the System type of that name is still in scope. The overflow settings now have to be built in two tests, which costs a repeated line but keeps either test from leaning on the other.

The unknown unit and the unknown pair stay together in one test, as both are about input that has no conversion at all, and the comment about bar and miles still applies where it stands. The header comment describes how conversion is covered, so it needs to mention the separate tests and both limits. Its remark that inputs are built inline and no state is shared remains true, because every new test creates its own ConversionSettings.

@@ -1,9 +1,9 @@
 /*
  * Checks three shared controller helpers: conversion of raw integers and byte buffers between
  * units, the upper-case hex MD5 used for login, and the archive file extension chosen per
- * controller type. Conversion is also checked for clamping to limits and for the exceptions on
- * overflow, unknown units and unknown unit pairs. Each test builds its inputs inline, so the tests
- * share no state.
+ * controller type. Conversion has separate tests for plain results, for clamping to the low and
+ * high limits, and for the exceptions on overflow, unknown units and unknown unit pairs. Each test
+ * builds its inputs inline, so the tests share no state.
  */
 using System;
 using System.Text;
@@ -17,7 +17,7 @@
     public class ControllerCommonTests
     {
         [Fact]
-        public void UnitsConvertBetweenMetricAndImperial()
+        public void PressureConvertsToPsiAndBackAfterInvert()
         {
             // FromDecimalPlaces 1 makes raw 100 mean 10.0 bar, which is about 145.04 psi and gives
             // 145 with no decimals. Invert swaps the direction, so 145 psi comes back as raw 100.
@@ -25,25 +25,66 @@
             Assert.Equal(145, ConversionManager.Convert(100, pressure));
             pressure.Invert();
             Assert.Equal(100, ConversionManager.Convert(145, pressure));
+        }
 
+        [Fact]
+        public void SignedByteBufferConvertsToSignedByteBuffer()
+        {
             var temperature = new ConversionSettings { From = Unit.Celsius, To = Unit.Fahrenheit, DataSize = 1, IsSigned = true };
             // With one signed byte, -20 °C becomes -4 °F. The byte overload takes and returns the
             // raw buffer.
             Assert.Equal(new byte[] { unchecked((byte)-4) }, ConversionManager.Convert(new byte[] { unchecked((byte)-20) }, temperature));
-            Assert.Equal(212, ConversionManager.Convert(100, new ConversionSettings { From = Unit.Celsius, To = Unit.Fahrenheit, DataSize = 2 }));
+        }
+
+        [Theory]
+        [InlineData(0, 32)]
+        [InlineData(10, 50)]
+        [InlineData(100, 212)]
+        public void UnsignedCelsiusConvertsToFahrenheit(int celsius, int fahrenheit)
+        {
+            Assert.Equal(fahrenheit, ConversionManager.Convert(celsius, new ConversionSettings { From = Unit.Celsius, To = Unit.Fahrenheit, DataSize = 2 }));
+        }
+
+        [Fact]
+        public void FourByteIntegersConvertWithAndWithoutSign()
+        {
             Assert.Equal(-148, ConversionManager.Convert(-100, new ConversionSettings { From = Unit.Celsius, To = Unit.Fahrenheit, DataSize = 4, IsSigned = true }));
             // 4 000 000 000 km does not fit in int, so the unsigned 4-byte values pass through
             // unchecked casts. 2 485 484 000 miles is the result, read back the same way.
             Assert.Equal(unchecked((int)2485484000u), ConversionManager.Convert(unchecked((int)4000000000u), new ConversionSettings { From = Unit.Kilometer, To = Unit.Mile, DataSize = 4 }));
+        }
 
+        [Fact]
+        public void LimitStandsInOnlyForResultOutOfRange()
+        {
             // 200 °C is 392 °F, too big for one unsigned byte: the high limit stands in.
             var overflow = new ConversionSettings { From = Unit.Celsius, To = Unit.Fahrenheit, DataSize = 1 };
             Assert.Equal(250, ConversionManager.Convert(200, overflow, 0, 250, out var limitUsed));
             Assert.True(limitUsed);
+            // 100 °C is 212 °F, which fits the byte and both limits, so the flag goes back to false.
+            Assert.Equal(212, ConversionManager.Convert(100, overflow, 0, 250, out limitUsed));
+            Assert.False(limitUsed);
+            // -100 °C is -148 °F, too small for one signed byte: the low limit stands in.
+            var underflow = new ConversionSettings { From = Unit.Celsius, To = Unit.Fahrenheit, DataSize = 1, IsSigned = true };
+            Assert.Equal(-120, ConversionManager.Convert(-100, underflow, -120, 120, out limitUsed));
+            Assert.True(limitUsed);
+        }
+
+        [Fact]
+        public void ResultOutOfRangeWithoutLimitsThrows()
+        {
             // The project's own OverflowException is named in full because the System one is also
             // in scope. Without limits, the oversized result throws instead of being clamped.
+            var overflow = new ConversionSettings { From = Unit.Celsius, To = Unit.Fahrenheit, DataSize = 1 };
             Assert.Throws<FenteVo.Controller.Common.Units.OverflowException>(() => ConversionManager.Convert(200, overflow));
+            // The same holds below the range: -148 does not fit one signed byte.
+            var underflow = new ConversionSettings { From = Unit.Celsius, To = Unit.Fahrenheit, DataSize = 1, IsSigned = true };
+            Assert.Throws<FenteVo.Controller.Common.Units.OverflowException>(() => ConversionManager.Convert(-100, underflow));
+        }
 
+        [Fact]
+        public void UnknownUnitsAndUnitPairsThrow()
+        {
             Assert.Throws<UnknownUnitException>(() => ConversionSettings.DetectUnit("furlong"));
             // Both units are known, but no conversion joins bar to miles.
             Assert.Throws<UnknownConversionException>(() => ConversionManager.Convert(1, new ConversionSettings { From = Unit.Bar, To = Unit.Mile, DataSize = 1 }));
